When the player profile fails to load during startup, the connection error dialog appears at once, even if the failure is a brief network hiccup that a second attempt would get past. Let whoever configures the player startup asset choose how many times a failed load is repeated quietly before the dialog is shown, and how many seconds of real time to pause before each repeat. Dismissing the dialog should try again with the full number of quiet repeats. Assets that leave the setting alone must keep showing the dialog on the first failure, as they do now.

The load callback has two outcomes today. On success it sets m_syncComplete and the coroutine moves on. On any failure it logs "PlayerNode.ProcessNode: Failed" and goes straight on to the connection error dialog, whose dismissal asks for the profile again. No failure is handled without the user, so one dropped request at startup costs an interruption and a tap, even if the very next request would work.

The need is for some tolerance that sits in front of the dialog. The node is a ScriptableObject created through an asset menu entry, so per-asset settings are the natural home for it. I want two serialized fields, one for the number of repeats and one for the pause between a failure and the next attempt. The inspector ranges are 0 to 10 repeats and 0 to 30 seconds.

The repeat count defaults to 0. A serialized asset saved before the field exists has no value for it, and Unity then keeps the field initializer, so existing assets also end up with 0. At 0 the new branch in OnLoadComplete is never taken and the first failure reaches the dialog, exactly as now. The pause defaults to 2 seconds, which has no effect until somebody raises the count.

The simplest approach would be to call Load again directly from OnLoadComplete. I do not want that, for two reasons. It leaves no room for a pause, and repeating immediately is of little use against a short outage. It also re-enters Load from inside its own completion callback, and whether Player tolerates that would still have to be checked. The present retry avoids the question because it happens later, when the dialog goes away.

The coroutine is a better place. ProcessNode is already suspended waiting for the load, and a ScriptableObject has no StartCoroutine of its own to launch a second one. So the callback only records that a repeat is wanted, through m_retryPending, and the coroutine wakes up on either flag. If a repeat is pending, it clears the flag, pauses, and calls Load again. If the load has succeeded, the loop ends and the player is handed to PlayerManager as before.

For the pause I choose WaitForSecondsRealtime over WaitForSeconds. A startup step should not hang because something has set the time scale to zero, and the setting is easier to reason about in real seconds. It is also a custom yield instruction, the same family as the WaitUntil the coroutine already yields, so whatever drives ProcessNode should handle both alike.

The allowance needs a clear starting point. A small method, BeginProfileLoad, resets m_retriesLeft from the setting, clears any leftover pending flag and issues the request. Both the first load in ProcessNode and the dialog dismissal go through it. Refilling on dismissal matters: otherwise the count would be spent after the first dialog, and a user who dismisses it on a flaky connection would see another after every single failure.

Take a count of 2, a pause of 2 seconds, and a load that fails twice and then succeeds. Under the present lines the user sees two dialogs and must dismiss both before startup continues. Under the new ones the first failure lowers m_retriesLeft from 2 to 1, the second lowers it to 0, and the third attempt succeeds. No dialog appears, and startup spends about 4 seconds in pauses on top of the requests themselves.

Now take the same settings with the connection down throughout. The first three attempts fail; the third finds m_retriesLeft at 0, so the dialog opens with its current text. Dismissing it sets the count back to 2, so three more attempts run before the next dialog. While a dialog is open neither flag is set, so the coroutine simply keeps waiting. With the count at 0, a single failed attempt opens the dialog and each dismissal makes one attempt, which matches today.

Some edge cases follow from the ordering. The pending flag is cleared before the pause and the request goes out after it, so a callback that arrives synchronously from Load can set the flag again without being overwritten. A synchronous success ends the loop at its condition. The inspector range does not protect against a hand-edited asset, but a negative count fails the greater-than-zero test and behaves like 0, and a negative pause is over at once.

The failure log stays first in the failure branch, so quiet attempts still leave a trace, one line per failure. PlayerManager logs the same text, so that message alone does not say which of the two failed; I leave the wording as it is. Several comments do need to follow the behaviour: the header's account of failure, the remark that progress sits at 0.5 through both waits, the explanation of the coroutine's wait, and the line in OnLoadComplete saying that only success releases it, since a pending repeat now wakes it too.

A test should pin the number of Load calls before a dialog: one with a count of 0, three with a count of 2 and constant failure. It should check that dismissal restores the full allowance, that a success on a repeat shows no dialog and still sets CurrentPlayer, and that the pause elapses with the time scale at zero. Finally, it should confirm that processProgress stays at 0.5 across the pauses and reaches 1 only after the tutorial has been started.

@@ -2,9 +2,11 @@
  * Loads the player as a startup node that depends on V5Node. ProcessNode loads the game resources,
  * spawns the Player prefab under PlayerManager, waits for it to become active, then initializes it
  * with ServiceSession.UserID and requests its profile. OnLoadComplete sets m_syncComplete, which
- * releases the coroutine's second wait; on failure it shows a connection error dialog whose
- * dismissal requests the profile again. Once loaded, the player becomes PlayerManager's current
- * player, the user ID goes to the native bridge and the tutorial starts.
+ * ends the coroutine's load loop. The coroutine first repeats a failed load up to
+ * m_automaticRetries times, pausing before each; after that a connection error dialog is shown,
+ * whose dismissal requests the profile again with a full set of retries. Once loaded, the player
+ * becomes PlayerManager's current player, the user ID goes to the native bridge and the tutorial
+ * starts.
  */
 using Nucleus.Hive;
 using System;
@@ -35,6 +37,30 @@
         /// </summary>
         private bool m_syncComplete;
 
+        /// <summary>
+        /// How often a failed load is repeated before the connection error dialog appears. Zero
+        /// shows the dialog on the first failure.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 10)]
+        private int m_automaticRetries = 0;
+
+        /// <summary>
+        /// Seconds of real time between a failure and the automatic retry that follows it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 30f)]
+        private float m_automaticRetryDelay = 2f;
+
+        [NonSerialized]
+        private int m_retriesLeft;
+
+        /// <summary>
+        /// Set by OnLoadComplete to ask ProcessNode for another load after the delay.
+        /// </summary>
+        [NonSerialized]
+        private bool m_retryPending;
+
         public override float processProgress
         {
             get
@@ -64,7 +90,7 @@
             m_Progress = 0f;
 
             BeldabexResources.Load();
-            // Progress stays at 0.5 through both waits, since it moves to 1 only after the profile
+            // Progress stays at 0.5 through every wait below, since it moves to 1 only after the profile
             // has loaded and the tutorial has started.
             m_Progress = 0.5f;
 
@@ -79,14 +105,26 @@
             });
 
             m_player.Initialize(ServiceSession.UserID, true);
-            m_player.Load(ProfileFlags.Profile, OnLoadComplete);
+            BeginProfileLoad();
 
-            // Waits until a load succeeds; failures show a dialog that retries, so this can wait
-            // indefinitely.
-            yield return new WaitUntil(() =>
+            // Loops until a load succeeds. Automatic retries are issued from here; once they run
+            // out a dialog takes over, so this can wait indefinitely.
+            do
             {
-                return m_syncComplete == true;
-            });
+                yield return new WaitUntil(() =>
+                {
+                    return m_syncComplete || m_retryPending;
+                });
+
+                if (m_retryPending)
+                {
+                    // Cleared before the request, whose callback may set it again.
+                    m_retryPending = false;
+                    yield return new WaitForSecondsRealtime(m_automaticRetryDelay);
+                    m_player.Load(ProfileFlags.Profile, OnLoadComplete);
+                }
+            }
+            while (!m_syncComplete);
 
             // The spawned player is handed to PlayerManager only after a load has succeeded.
             Singleton<PlayerManager>.Instance.CurrentPlayer = m_player;
@@ -99,23 +137,41 @@
             Debug.Log("PlayerNode.ProcessNode: Complete");
         }
 
+        /// <summary>
+        /// Requests the profile with the full number of automatic retries available.
+        /// </summary>
+        private void BeginProfileLoad()
+        {
+            m_retriesLeft = m_automaticRetries;
+            m_retryPending = false;
+            m_player.Load(ProfileFlags.Profile, OnLoadComplete);
+        }
+
         private void OnLoadComplete(bool success, Exception[] exceptions)
         {
-            // Only success releases the wait in ProcessNode.
+            // Only success ends the load loop in ProcessNode.
             m_syncComplete = success;
 
             if (!success)
             {
                 Debug.Log("PlayerNode.ProcessNode: Failed");
 
+                // ProcessNode repeats the load after the delay, without involving the user.
+                if (m_retriesLeft > 0)
+                {
+                    m_retriesLeft--;
+                    m_retryPending = true;
+                    return;
+                }
+
                 var resource = Resources.Load("Prefabs/Beldabex/Dialogs/ConnectionErrorDlg") as GameObject;
                 var dlg = Singleton<DialogManager>.Instance.PushDialog(resource, "connection_error_dialog", true, "default_layer") as BaseDialog;
                 dlg.Description = "Failed to load player profile. Please check your internet connection and try again.";
                 // Retries when the dialog is dismissed, reusing this callback, so a failure loops
-                // back here.
+                // back here once the renewed automatic retries are used up.
                 dlg.DialogDestroyedEvent += delegate (BaseDialog dialog)
                 {
-                    m_player.Load(ProfileFlags.Profile, OnLoadComplete);
+                    BeginProfileLoad();
                 };
             }
         }
